A left entity's links can only be changed one right id at a time, each call on its own connection. Saving an edited list means working out the differences outside and hoping no call fails halfway. Storing a new entity with its link has the same weakness: if the link fails, the entity stays behind unlinked.

Let callers hand over the complete list of right ids for a left entity. Links already present should stay untouched, and an empty list should clear them all. Both operations must succeed or fail as a whole, and a failed store must leave the passed entity's Id unchanged.

AddEntityForId performs two inserts on one connection: the mapped internal entity first, then the row that links it to the left entity. Nothing ties the two together. If the second insert throws, the first has already been written, so the right entity is in its table with no link leading to it. The method also sets rightEntity.Id before the link insert, so a caller that catches the exception holds an object that looks saved.

The other need sits beside it. ConnectExistingEntities and RemoveExistingConnection each take one left id and one right id, and each opens its own write connection. That suits a single tick in a form, but not saving a whole edited list. The program builds this class for Dept with TablePersonDept as the link table, where a complete list is a natural thing to save: the departments of a person, probably. Today the caller has to compare old and new ids itself and issue a series of independent calls.

Suppose left entity 7 is linked to 1, 2 and 3, and the wanted list is 2, 3 and 4. With the present methods the caller removes the pair 7 and 1, then connects 7 and 4. If the connect fails, the database holds 2 and 3, which is neither the old state nor the requested one. With the new method, ReplaceConnections(7, ids) reads the set 1, 2, 3, deletes the link to 1, inserts the link to 4 and commits. Should the insert throw, the transaction is disposed without a commit and the links are 1, 2, 3 again.

The simplest way to replace a list would be to delete every link of the left entity and insert the wanted ones again. I decide against it because it rewrites rows that have not changed. A link table may have columns beyond the two ids, or its own key, and those values would be lost for links nobody meant to touch. Reading the present right ids first costs one query and limits the writes to the actual differences. It also means that saving an unchanged list writes nothing.

Calling the existing public methods in a loop is not a way out either. Each of them asks the connection provider for its own connection, so they could not share a transaction opened by the caller. The new method therefore works directly on one connection, and both it and AddEntityForId open the transaction through OrmLite's OpenTransaction, so that the library's own commands take part in it. Reading the current links happens inside the same transaction and on the write connection, which avoids comparing against a read source that might lag behind.

The query for the current links needs a filter on the left id alone, while deletion needs left and right together. RemoveExistingConnection currently builds the second form inline: it makes one parameter, replaces the parameter of each selector with it, and joins two equalities. Copying that for the left-only case would leave two versions of fairly delicate expression code. I move it into a private filter builder with an optional right id, and a small helper that produces one id comparison. RemoveExistingConnection then passes both ids and gets the same condition as before: the left member equals the left id and the right member equals the right id, on a parameter named after the left selector's.

A nullable right id needs care, because zero is a legal int and must not be read as absent. The builder checks HasValue, so a right id of 0 still yields both comparisons. This matters for RemoveExistingConnection above all: a right id silently dropped there would turn the removal of one link into the removal of every link of the left entity. The public method takes a plain int, so the value is always present when it arrives that way.

Several inputs deserve thought in the new method. Repeated ids in the given list collapse in a HashSet, so 4, 4 creates one link. An empty list leaves nothing wanted, and every existing link of that left entity is deleted. The list is copied into the set before a connection is requested, which means a lazy sequence is enumerated once and cannot run its own queries while the transaction is open. A null list fails at that same point, before the database is involved.

The link table might already contain the same pair twice. The existing ids are gathered in a set as well, so a doubled pair counts once. If that right id is still wanted, both rows stay as they are; if it is not, the delete filter matches the pair and removes both. I think that is the right reading of leaving present links alone, and tidying up duplicates is not something a caller asks for here.

For AddEntityForId the order inside the method matters. The generated id is read after the first insert, as now, and used for the link, then the transaction commits, and only afterwards is rightEntity.Id assigned. Take an entity whose Id is 0 and whose row gets 42. If the link insert fails today, row 42 remains and the object says 42. In the new form row 42 is rolled back and the object still says 0. When everything succeeds the caller sees 42 in both cases.

Two limits remain. Two callers replacing the links of the same left entity at the same moment may both read the old set, and whether they can then insert the same pair depends on the isolation level and on any unique key of the table, which still has to be checked. Also, the class probably implements a repository interface; code that holds only the interface would need the new operation declared there, which is a separate step.

Tests should pin down the mixed case from 1, 2, 3 to 2, 3, 4, with a check that the rows for 2 and 3 are the same rows as before. Others should cover an empty list, repeated ids, and a second left entity whose links stay untouched. A link insert forced to fail should show that neither operation leaves anything behind and that the entity keeps its former Id. Finally, RemoveExistingConnection should be shown to delete only the requested pair, including with a right id of 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using ZALNETIA.Core.Contracts.Repository;
@@ -12,24 +14,28 @@
     /// <summary>
     /// Writing side of the relation: rows of the link table (THolderEntity) are added and removed;
     /// the left and right id columns are the ones chosen by the two expressions of the constructor.
+    /// A change that takes several statements is written as a whole or not at all.
     /// </summary>
     public partial class HasRelationWithMappingBase<TOutEntity, TInternalEntity, THolderEntity>
     {
         /// <summary>
-        /// Stores the entity itself, then links it to the left entity.
+        /// Stores the entity itself, then links it to the left entity. If the link cannot be written,
+        /// the entity is not stored either and its Id keeps the former value.
         /// </summary>
         public void AddEntityForId(int leftEntityId, TOutEntity rightEntity)
         {
             using (IDbConnection connection = _connectionProvider.GetWriteConnection())
+            using (IDbTransaction transaction = connection.OpenTransaction())
             {
                 TInternalEntity internalEntity = _mapper.Map<TOutEntity, TInternalEntity>(rightEntity);
 
                 connection.Insert(internalEntity);
 
                 int rightEntityId = (int)connection.GetLastInsertId();
+                connection.Insert(CreateHolder(leftEntityId, rightEntityId));
+
+                transaction.Commit();
                 rightEntity.Id = rightEntityId;
-
-                connection.Insert(CreateHolder(leftEntityId, rightEntityId));
             }
         }
 
@@ -39,6 +45,30 @@
         public void RemoveEntityForId(int leftEntityId, TOutEntity rightEntity)
         {
             RemoveExistingConnection(leftEntityId, rightEntity.Id);
+        }
+
+        /// <summary>
+        /// Makes the given right entities the only ones linked to the left entity.
+        /// Links that are already there are left alone; an empty list removes all links.
+        /// </summary>
+        public void ReplaceConnections(int leftEntityId, IEnumerable<int> rightEntityIds)
+        {
+            var wanted = new HashSet<int>(rightEntityIds);
+
+            using (IDbConnection connection = _connectionProvider.GetWriteConnection())
+            using (IDbTransaction transaction = connection.OpenTransaction())
+            {
+                List<THolderEntity> links = connection.Select<THolderEntity>(BuildLinkFilter(leftEntityId));
+                var existing = new HashSet<int>(links.Select(_rightEntityId.Compile()));
+
+                foreach (int rightEntityId in existing.Except(wanted))
+                    connection.Delete(BuildLinkFilter(leftEntityId, rightEntityId));
+
+                foreach (int rightEntityId in wanted.Except(existing))
+                    connection.Insert(CreateHolder(leftEntityId, rightEntityId));
+
+                transaction.Commit();
+            }
         }
 
         public void ConnectExistingEntities(int leftEntityId, int rightEntityId)
@@ -53,21 +83,7 @@
         {
             using (IDbConnection connection = _connectionProvider.GetWriteConnection())
             {
-                ParameterExpression holder = Expression.Parameter(typeof(THolderEntity), _leftEntityId.Parameters[0].Name);
-
-                // The two id selectors are inlined on one parameter, so the expression visitor
-                // sees plain member accesses: left = @left AND right = @right.
-                Expression left = new ParameterReplacer(_leftEntityId.Parameters[0], holder).Visit(_leftEntityId.Body);
-                Expression right = new ParameterReplacer(_rightEntityId.Parameters[0], holder).Visit(_rightEntityId.Body);
-
-                Expression<Func<THolderEntity, bool>> lambda =
-                    Expression.Lambda<Func<THolderEntity, bool>>(
-                        Expression.AndAlso(
-                            Expression.Equal(left, Expression.Constant(leftEntityId)),
-                            Expression.Equal(right, Expression.Constant(rightEntityId))),
-                        holder);
-
-                connection.Delete(lambda);
+                connection.Delete(BuildLinkFilter(leftEntityId, rightEntityId));
             }
         }
 
@@ -79,6 +95,26 @@
             GetProperty(_rightEntityId).SetValue(holder, rightEntityId);
 
             return holder;
+        }
+
+        // The id selectors are inlined on one parameter, so the expression visitor sees plain
+        // member accesses: left = @left, and also right = @right when a right id is given.
+        private Expression<Func<THolderEntity, bool>> BuildLinkFilter(int leftEntityId, int? rightEntityId = null)
+        {
+            ParameterExpression holder = Expression.Parameter(typeof(THolderEntity), _leftEntityId.Parameters[0].Name);
+
+            Expression filter = BuildIdComparison(_leftEntityId, holder, leftEntityId);
+            if (rightEntityId.HasValue)
+                filter = Expression.AndAlso(filter, BuildIdComparison(_rightEntityId, holder, rightEntityId.Value));
+
+            return Expression.Lambda<Func<THolderEntity, bool>>(filter, holder);
+        }
+
+        private static Expression BuildIdComparison(Expression<Func<THolderEntity, int>> selector, ParameterExpression holder, int id)
+        {
+            Expression member = new ParameterReplacer(selector.Parameters[0], holder).Visit(selector.Body);
+
+            return Expression.Equal(member, Expression.Constant(id));
         }
 
         private static PropertyInfo GetProperty(Expression<Func<THolderEntity, int>> selector)
